The menu tests can only set saved level progress by writing the raw save key between loading the scene and the first frame. They check which level buttons open by repeating the same button lookup in several places. Because of this, level unlocking is thinly covered. Only progress 3 is tested. The paid unlock test is named for opening every level but checks only Level20. Starting a scene with saved progress and reading the set of open level buttons should each take one call. Progress at its edges (1, 2, 19, 20) should be covered, and the paid unlock should be checked across all twenty levels.

Today `Load` takes a scene name and an optional `level`. It wipes PlayerPrefs, resets the statics and builds the scene, and Start runs on the first frame. To test saved progress, `LevelButtonsOpenUpToTheSavedProgress` calls `Load`, then writes `PlayerPrefs.SetInt("currentLevel", 3)` by hand before `Do("frames 1")`. It then works out the open buttons with `Enumerable.Range(1, 20).Where(i => Find("Level" + i).GetComponent<UnityEngine.UI.Button>().interactable)`. The same `Find(...).GetComponent<UnityEngine.UI.Button>()` chain appears again in the purchase tests. Every test that needs progress or button state has to know the save key and repeat that lookup.

The gaps this leaves are in coverage. Only progress 3 is ever tested against the buttons. `PaidPurchasesRemoveAdsAndUnlockEveryLevelAtOnce` claims every level opens, but it asserts only `Level20` interactable and `Lock#20` hidden. An unlock that opened the last button and skipped the middle ones would still pass. `PurchasesAnswerUnpaidAndGrantNothing` checks only that `Level2` stays closed, so a stray unlock of any other level would go unseen.

I want `Load` to take an optional saved progress. I add a third parameter, `progress`, defaulting to 0. When it is above 0, `Load` writes it under `currentLevel` right after `PlayerPrefs.DeleteAll()`. It goes after the wipe so it is the only save the scene starts with, and before `Engine.Load`, so Start reads it on the first frame just as it reads the hand-written value today. The parameter comes last and is optional, so every existing call keeps working. That covers `Load("ArmyRobotGamePlay", level)` and `Load("ArmyRobotGamePlay", 9)` in the gameplay tests, which pass level positionally, and all the menu calls that pass only a scene. With the default of 0 nothing is written and behaviour is unchanged. I considered a separate helper that writes the key after `Load`. It would still need the caller to remember to run it before the first frame, and putting progress in `Load` makes that ordering impossible to get wrong.

For reading button state I add two small helpers next to `Find` and `Get` in `GameTest`. `Button(name)` returns the Button component of a named object. `OpenLevels()` returns, as an array, the numbers from 1 to 20 whose level buttons are interactable. I keep the fully qualified `UnityEngine.UI.Button`, as the file already does, rather than adding a using. Returning an array, not a lazy `Where`, means the set is read once at the moment of the call. That matters here because frames and handler calls change the scene between assertions.

With these in place the existing progress test reads `Load("menuScene", progress: 3)`, then `frames 1`, then `Assert.Equal(new[] { 1, 2, 3 }, OpenLevels())`. Its lock checks and the `Checking_unlock_Button` check, which expects saved progress 10, stay as they are. I update its comment, since the progress is now saved before the scene builds rather than after `Load`.

The new theory runs progress 1, 2, 19 and 20. For each it expects `OpenLevels()` to equal `Enumerable.Range(1, progress)`. With 1 that is just {1}. With 20 it is every level, which the current test never reaches through Start. Below 20 it expects the lock of the first closed level, `Lock#` + (progress + 1), to be active. Above 1 it expects the lock of the last open level to be hidden. I check locks only from Level2 up, because the existing tests only show locks on levels 3, 4 and 20. Level1 is always open, so a lock on it is not something I want to rely on existing. The theory also asserts `gameData.GetCurrentLevel()` equals the progress passed, which pins that the option saves under the key the game reads.

In the paid unlock test I replace the single Level20 and Lock#20 checks with `Assert.Equal(Enumerable.Range(1, 20), OpenLevels())` and an `Assert.All` over locks 2 to 19 more (2 through 20) being inactive. Lock#20 is still covered by that range, so no check is dropped. The `unloaded` button taken from the first build stays and is still asserted closed. In the unpaid purchase test, `Assert.False` on Level2 becomes `Assert.Equal(new[] { 1 }, OpenLevels())`. That still implies Level2 is closed, and it also requires every other level to stay closed and Level1 to stay open at default progress.

Take saved progress 19 as a worked example. Today a test would need three lines: `Load`, the `SetInt` and the frame. It would then have to build the Where chain, and no current test does any of this. Under the new lines, `Load("menuScene", progress: 19)` and one frame give `OpenLevels()` as 1 through 19. `Lock#20` is expected active and `Lock#19` hidden. For a paid unlock from default progress, the present test passes as long as Level20 alone opens. The new one fails unless all twenty buttons read interactable.

These tests rely on Start opening exactly buttons 1 to the saved progress. The existing progress-3 case shows that behaviour, and the unpaid purchase test shows Level2 closed at default. They also rely on lock objects existing from Lock#2 to Lock#20. That is probably so, given Lock#3, Lock#4 and Lock#20 exist, but it still has to be checked once against the menu builder. Tests still run serially under the assembly attribute, and `Load` still wipes saves first, so one theory case's progress cannot reach the next.

@@ -19,12 +19,17 @@
 /// <summary>Builds scenes with the host's builders and drives them with its typed commands.</summary>
 public abstract class GameTest
 {
-    /// <summary>Clears saves and statics, then loads the scene (Start runs on the first frame).</summary>
-    protected static void Load(string scene, int level = 1)
+    /// <summary>
+    /// Clears saves and statics, then loads the scene (Start runs on the first frame). A progress
+    /// above 0 is saved as the unlocked level before the scene builds, so Start reads it.
+    /// </summary>
+    protected static void Load(string scene, int level = 1, int progress = 0)
     {
         // Each of these statics outlives a scene. Clearing them keeps one test's saves, analytics,
         // opened links, payments and ad state out of the next test.
         PlayerPrefs.DeleteAll();
+        // Written after the wipe, so it is the only save the scene starts with.
+        if (progress > 0) PlayerPrefs.SetInt("currentLevel", progress);
         FirebaseAnalytics.logged.Clear();
         Application.openedURLs.Clear();
         Application.quitCalled = false;
@@ -51,6 +56,10 @@
     /// </summary>
     protected static GameObject Find(string name) => Program.Find(name);
     protected static T Get<T>() where T : Component => Object.FindObjectOfType<T>();
+    protected static UnityEngine.UI.Button Button(string name) => Find(name).GetComponent<UnityEngine.UI.Button>();
+
+    /// <summary>The numbers, from 1 to 20, of the level buttons that can be pressed right now.</summary>
+    protected static int[] OpenLevels() => Enumerable.Range(1, 20).Where(i => Button("Level" + i).interactable).ToArray();
 }
 
 public class MenuTests : GameTest
@@ -140,7 +149,8 @@
             "call SocialMedia RemoveAds " + InAppConsoli.RemoveAdsProduct);
         Assert.False(PlayerPrefs.HasKey("RemoveAds"));
         Assert.Equal(1, gameData.GetCurrentLevel());
-        Assert.False(Find("Level2").GetComponent<UnityEngine.UI.Button>().interactable);
+        // Only the first level stays open, as at default progress.
+        Assert.Equal(new[] { 1 }, OpenLevels());
         Assert.Equal(2, FirebaseAnalytics.logged.Count(e => e.StartsWith("Inapp")));
     }
 
@@ -157,8 +167,9 @@
         Do("call Menu RemoveAdsPressed " + InAppConsoli.RemoveAdsProduct, "call Menu UnlockLevelsPressed " + InAppConsoli.UnlockLevelsProduct);
         Assert.Equal(1, PlayerPrefs.GetInt("RemoveAds"));
         Assert.Equal(20, gameData.GetCurrentLevel());
-        Assert.True(Find("Level20").GetComponent<UnityEngine.UI.Button>().interactable);
-        Assert.False(Find("Lock#20").activeSelf);
+        // Every level button opens, not just the last one, and every lock from Level2 up hides.
+        Assert.Equal(Enumerable.Range(1, 20), OpenLevels());
+        Assert.All(Enumerable.Range(2, 19), i => Assert.False(Find("Lock#" + i).activeSelf));
         // The unlock only touches the scene now loaded, so the button from the replaced scene
         // stays locked.
         Assert.False(unloaded.interactable);
@@ -167,17 +178,33 @@
     [Fact]
     public void LevelButtonsOpenUpToTheSavedProgress()
     {
-        Load("menuScene");
-        // Written before the first frame, so Start reads progress 3 when it opens the buttons.
-        PlayerPrefs.SetInt("currentLevel", 3);
+        // Saved before the scene builds, so Start reads progress 3 when it opens the buttons.
+        Load("menuScene", progress: 3);
         Do("frames 1");
-        var open = Enumerable.Range(1, 20).Where(i => Find("Level" + i).GetComponent<UnityEngine.UI.Button>().interactable);
-        Assert.Equal(new[] { 1, 2, 3 }, open);
+        Assert.Equal(new[] { 1, 2, 3 }, OpenLevels());
         Assert.False(Find("Lock#3").activeSelf);
         Assert.True(Find("Lock#4").activeSelf);
         // This handler sets saved progress to 10.
         Do("call Menu Checking_unlock_Button");
         Assert.Equal(10, gameData.GetCurrentLevel());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(19)]
+    [InlineData(20)]
+    public void LevelButtonsOpenExactlyTheSavedProgressAtItsEdges(int progress)
+    {
+        // The first level is always open, and the last one only once progress reaches 20.
+        Load("menuScene", progress: progress);
+        Do("frames 1");
+        Assert.Equal(Enumerable.Range(1, progress), OpenLevels());
+        // The lock of the first closed level still shows. At 20 no level is closed.
+        if (progress < 20) Assert.True(Find("Lock#" + (progress + 1)).activeSelf);
+        // The lock of the last open level hides. Locks are checked from Level2 up.
+        if (progress > 1) Assert.False(Find("Lock#" + progress).activeSelf);
+        Assert.Equal(progress, gameData.GetCurrentLevel());
     }
 
     [Fact]
